Trace lines print free text from the game exactly as it arrives: menu page ids, button keys, recipe names and their functions, the cost's attribute, source and argument type, the measured stat and the list of dropped items. A value holding a space, a separator such as "|" or ",", or a line break makes its line ambiguous, or splits one entry across several lines. An empty value leaves a field that looks blank. Plain single-word values should print as they do today. Any other text should be quoted and escaped, so every entry stays on one line and each field can be read back exactly.

The file's header promises fixed text built from plain values, and it enforces that carefully for numbers, ids and flags. Numbers go through the invariant culture, missing ones print "none", an absent function id prints "absent", and flags print "yes" or "no". Free text gets none of that care. In Cost, call.Attr, call.Source and call.ArgsType go straight into the interpolated string. In Menu, pageId and read.Key do the same. In Recipes, both pair.Key and pair.Value do. In Measured, record.Key.Stat does, and in End the items of outcome.Dropped are joined raw with ", ".

The trouble is that each of these lines is shaped with separators that the text itself can contain. Menu divides buttons with " | " and writes most fields as "name=value". End divides dropped items with ", ". A button key such as "Sit Down" turns "key=Sit Down" into something a reader cannot split reliably. A key containing " | " creates a button that does not exist. A recipe name with a comma or a pipe blurs the line between pairs. A line break anywhere breaks one trace entry into two, and whatever reads the trace one line at a time then sees a fragment.

Empty and null text is a second, quieter problem. A null source today interpolates as nothing, giving "source= config=...". That looks like a formatting slip rather than a value, and it cannot be told apart from an empty source.

The remedy belongs beside Number, Whole, Optional and Flag, as one more private helper that fixes how text is printed. I call it Text and give it an object? parameter. I don't want to rely on whether Attr, Source, ArgsType, Stat or the dropped items are strings or enums, and an object parameter takes either. It converts with Convert.ToString and the invariant culture, which fits the header's promise. A null becomes an empty string, and the empty string is then quoted.

I considered escaping every text value unconditionally, always quoted. That would change every trace line the program writes today, including "page=SelectMenu" and every ordinary recipe. It would also make the common case harder to read. Instead, text prints bare unless it is empty or holds a character that can cause harm: whitespace, a control character, a double quote, or one of the separators the lines use, which are '|', ',', ';' and '='. Only then is it wrapped in double quotes. Inside the quotes, '"' and '\' get a backslash, newline, carriage return and tab become \n, \r and \t, and any other control character becomes \u followed by four hex digits. A bare value never starts with a quote, because a quote forces quoting, so a reader can always tell which form it is looking at. A bare backslash can stay literal, since escapes only mean something inside quotes.

Two examples. A menu page "SelectMenu" whose only button has index 0, no JSON function, state function 7 and key "Sit Down" prints today as "menu page=SelectMenu furniture=no state buttons: 0 json=absent state=7 key=Sit Down". Under the new helper the same call gives "... key=\"Sit Down\"", that is, the key wrapped in quotes. Everything else is unchanged because "SelectMenu" needs no quoting. Second, a cost call whose Source is null now shows source="" (an empty pair of quotes) instead of "source=" followed directly by a space. A recipe name holding a line break prints as one quoted token with \n in it, instead of ending the entry early.

Edge cases. A [Flags] enum with several bits converts to text such as "A, B", and that gets quoted because of the comma and space. This is correct, since the comma would otherwise merge with the dropped list's own separator. Tokens like "->" inside a value stay bare, because every arrow the lines print has spaces around it, so "a->b" cannot be mistaken for one. Non-breaking and other Unicode spaces count as whitespace through char.IsWhiteSpace, so they are quoted too. Numbers, ids, flags, the verdict and the reward site are left alone. They already have fixed formats, or they are enums the lines print on their own.

For the dropped list I map each item through a lambda rather than passing Text as a method group. If the element type turns out to be a value type, a method-group conversion to a Func over that type would not compile against an object parameter, but the lambda boxes without trouble. The scan uses text.Any, which comes from LINQ, already in use across the file for Select and OrderBy. The quoting builder needs System.Text, so that import comes along.

Callers keep exactly the signatures they use now. The save session and the warm-up keep calling Menu and Recipes with the same arguments. The measurer keeps calling Cost, End and Measured. TraceBuffer still produces its message through Cost and Dropped. Dropped and every line built only from numbers keep their text. The test that compares Measured output for stored and reloaded records still compares the same function on both sides, so any quoting applies equally to both. The header comment now has to describe text as well as numbers, so I extend it. The doc comment on the helper states when quoting happens.

Tests should pin a few things. A plain word prints unchanged. An empty or null value prints as two double quotes. A value with a space, a pipe, a comma, a semicolon or an equals sign is quoted. A value with a quote and a backslash has both escaped inside the quotes. A newline becomes the two characters backslash and n, and the whole Menu line then holds no line break. A control character such as U+0001 prints as \u0001. One Menu line with a key containing " | " should show one button, not two.

Afterward, the only difference for today's ordinary traces is in values that were already ambiguous or blank. Those now read back exactly, and each trace entry stays on one physical line.

@@ -3,8 +3,12 @@
  * invariant culture, so a trace reads the same on any machine. A missing number prints as "none",
  * a missing function id as "absent", and a flag as "yes" or "no". The public methods each shape
  * one kind of line, and the private helpers below keep the number format the same in all of them.
+ * Free text prints bare when it is a plain word; text that is empty or could run into a separator
+ * or a line break is quoted and escaped, so every entry stays one line and each field can be read
+ * back exactly.
  */
 using System.Globalization;
+using System.Text;
 
 namespace ExactNumbers.Core;
 
@@ -19,10 +23,10 @@
 
     /// <summary>One cost call and the verdict on it, as one line.</summary>
     public static string Cost(CostCall call, TickVerdict verdict) =>
-        $"cost attr={call.Attr} value={Number(call.Value)} requested={Number(call.Change?.Requested)} " +
+        $"cost attr={Text(call.Attr)} value={Number(call.Value)} requested={Number(call.Change?.Requested)} " +
         $"applied={Number(call.Change?.Applied)} before={Number(call.Change?.Before)} after={Number(call.Change?.After)} " +
-        $"max={Number(call.Max)} reach={Number(call.Reach)} source={call.Source} config={Whole(call.ConfigId)} " +
-        $"target={Whole(call.Target)} args={call.ArgsType} dep={Flag(call.IsDependency)} action={Whole(call.ActionId)} " +
+        $"max={Number(call.Max)} reach={Number(call.Reach)} source={Text(call.Source)} config={Whole(call.ConfigId)} " +
+        $"target={Whole(call.Target)} args={Text(call.ArgsType)} dep={Flag(call.IsDependency)} action={Whole(call.ActionId)} " +
         $"func={Whole(call.FuncId)} time={Whole(call.GameSeconds)} fill={Flag(call.IsFillTo)} -> {verdict}";
 
     public static string Start(UseStart use) => $"use start {Use(use)}";
@@ -48,7 +52,8 @@
             : outcome.IsDiscarded ? "discarded"
             : $"kept {outcome.Samples.Count}";
         // The dropped part, with its leading semicolon, appears only when something was dropped.
-        var dropped = outcome.Dropped.Count == 0 ? "" : "; dropped: " + string.Join(", ", outcome.Dropped);
+        // Each item goes through Text, so an item holding ", " cannot pass for two items.
+        var dropped = outcome.Dropped.Count == 0 ? "" : "; dropped: " + string.Join(", ", outcome.Dropped.Select(item => Text(item)));
 
         return $"use end {Use(outcome.Use)} broken={Flag(outcome.IsBroken)} end={Whole(at)} -> {text}{dropped}";
     }
@@ -59,7 +64,7 @@
     public static string EndWithoutUse(int actionId) => $"use end with no open use: action {Whole(actionId)}";
 
     public static string Measured(MeasureRecord record) =>
-        $"measured {record.Key.Site} {record.Key.Stat}: {(record.Kind == MeasureKind.PerHour ? "per hour" : "per use")} " +
+        $"measured {record.Key.Site} {Text(record.Key.Stat)}: {(record.Kind == MeasureKind.PerHour ? "per hour" : "per use")} " +
         $"n={Whole(record.Count)} lo={Number(record.Low)} hi={Number(record.High)} fill={Flag(record.IsFillTo)} " +
         $"endedAtMax={Flag(record.HasEndedAtMax)} recent={string.Join(" ", record.Recent.Select(seen => $"{Number(seen.Amount)}@{Number(seen.Reach)}"))}";
 
@@ -68,14 +73,14 @@
         // A null state prints "no state" in place of the config id and button count.
         var furniture = state is null ? "no state" : $"{Whole(state.ConfigId)} state buttons={Whole(state.Buttons.Count)}";
 
-        return $"menu page={pageId} furniture={furniture} buttons: " +
-               string.Join(" | ", reads.Select(read => $"{Whole(read.Index)} json={Optional(read.JsonFunc)} state={Optional(read.StateFunc)} key={read.Key}"));
+        return $"menu page={Text(pageId)} furniture={furniture} buttons: " +
+               string.Join(" | ", reads.Select(read => $"{Whole(read.Index)} json={Optional(read.JsonFunc)} state={Optional(read.StateFunc)} key={Text(read.Key)}"));
     }
 
     public static string Recipes(int products, IReadOnlyDictionary<string, string> mapped) =>
         $"recipes answered: {Whole(products)} products, {Whole(mapped.Count)} with a known function" +
         string.Concat(mapped.OrderBy(pair => pair.Key, StringComparer.Ordinal)
-            .Select(pair => $" | {pair.Key} -> {pair.Value}"));
+            .Select(pair => $" | {Text(pair.Key)} -> {Text(pair.Value)}"));
 
     private static string Use(UseStart use) =>
         $"action={Whole(use.ActionId)} target={Whole(use.Target)} func={Whole(use.FuncId)} " +
@@ -95,4 +100,48 @@
     private static string Optional(int? value) => value is null ? "absent" : Whole(value.Value);
 
     private static string Flag(bool value) => value ? "yes" : "no";
+
+    /// <summary>
+    /// Free text prints bare when it is a plain word. Text that is missing, empty, or holds
+    /// whitespace, a control character, a quote or one of the separators '|', ',', ';' and '='
+    /// is wrapped in double quotes, with quotes, backslashes and control characters escaped.
+    /// </summary>
+    private static string Text(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+        if (text.Length > 0 && !text.Any(NeedsQuotes))
+        {
+            return text;
+        }
+
+        var quoted = new StringBuilder(text.Length + 2);
+        quoted.Append('"');
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                case '"': quoted.Append("\\\""); break;
+                case '\\': quoted.Append("\\\\"); break;
+                case '\n': quoted.Append("\\n"); break;
+                case '\r': quoted.Append("\\r"); break;
+                case '\t': quoted.Append("\\t"); break;
+                default:
+                    if (char.IsControl(c))
+                    {
+                        quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        quoted.Append(c);
+                    }
+                    break;
+            }
+        }
+
+        return quoted.Append('"').ToString();
+    }
+
+    private static bool NeedsQuotes(char c) =>
+        char.IsWhiteSpace(c) || char.IsControl(c) || c is '"' or '|' or ',' or ';' or '=';
 }
